A client that ends its session with "Connection: Close", or that sends "close" as one entry in a comma-separated Connection value, is not understood today. The session takes the request as an ordinary one and goes back to waiting for another that will probably never come, so the connection stays open for nothing. Please have the session recognise the close option in any letter case and anywhere in the list. Also make ending a session one explicit step, used whether or not anything was answered, instead of passing a null request around. HTTP/1.0 handling and response order stay as they are.

The session decides whether to keep reading from two facts: whether the protocol is exactly "HTTP/1.0", and whether any element of the Connection header, once trimmed, equals "close". The second test is narrower than the header it reads. Connection options are case-insensitive in HTTP, and the header is defined as a comma-separated list, yet the comparison is an ordinal one against a whole array element. A client that spells the option differently, or sends it beside another option, is treated as though it had said nothing about closing.

The cost shows in the callback joined to the request. With shouldClose false, it calls iParser.Read(HandleRequest) and the session waits for more input. The client has announced that it is finished, so it may well be waiting for the server to close. The server passes stream.Close as the session's final callback, which means the connection is not released by the session until that wait ends for some other reason.

Take a first request on HTTP/1.1 whose Connection array holds the single element "Close". Under the present lines, x.Trim() gives "Close", the comparison with "close" is false, shouldClose is false and another read starts. Under the new lines the same element is split into one piece, trimmed and compared with OrdinalIgnoreCase, which gives true. When the request body closes, the session ends: the final callback is joined to the response that has just been created, and no further read is started.

The second example is one element holding "keep-alive, close". Today the whole string is compared with "close" and fails, so the session reads on. After the change it becomes "keep-alive" and " close", the latter trims to "close", and the session ends. By contrast "keep-alive" alone gives false both before and after, and so does a token such as "closed", because I compare complete options and do not search for a substring. A substring search would be shorter, but it would end sessions on options that merely contain the word.

It is possible that the header parser already breaks values at commas before they reach the session, since Headers hands back an array. I still want the split here. Splitting a piece that has no comma returns that same piece, so it costs nothing if the work is already done, and the session stops depending on how the array was filled. Stray commas produce empty pieces, which never equal "close". A missing header or a null array still means that no close was asked for, as it does at present.

Lookup of the name "Connection" stays exactly as it is. Whether a header sent as "connection" is found depends on the comparer of the dictionary behind Headers, and that has to be checked where the dictionary is built. I do not want to scan every key here to make up for a comparer that is probably right already, and this change concerns the value of the header, not its name.

The other half is how a session ends. Right now the null request has two meanings: the parser passes it when there is nothing more to read, and the joined callback passes it to HandleRequest as a signal that the session should stop. On top of that, HandleFirstRequest exists only because iResponse is still null before the first request, so the normal path's iResponse.Join(iCallback) would fail there. Ending the session is therefore spread over two handlers and one artificial call.

I give ending its own method, EndSession, which looks at iResponse. If it is null, nothing has been answered and iCallback runs immediately. Otherwise iCallback is joined to the latest response. With that choice made in one place, the first read can use HandleRequest like every later one, and the separate first-request handler has no remaining purpose. The joined callback can say plainly that it ends the session. I could keep HandleFirstRequest and only widen the comparison, but then the newly recognised close forms would still travel through HandleRequest(null), which is the awkward part of this flow.

This keeps the timing of the final callback. A connection that yields no request ends at once, as now. A connection whose later read returns null waits on the most recent response, as now. The field is assigned the new response before the request's callback is registered, so a close on the very first request finds a response to wait for and does not take the immediate branch. That matters because the final callback closes the stream, and running it early could cut off the answer.

I keep the decision ahead of the Join call and store it in a local, instead of working it out inside the callback. The callback may run much later, after the handler has had the request in its hands, and the outcome should depend on what the client sent. The protocol test moves into IsLastRequest with the same exact comparison. I do not add keep-alive support for HTTP/1.0: that would probably need a matching response header, and it would alter a rule that nobody needs altered here.

One effect is visible to clients. A request that follows one marked "Close" on the same connection is read today and will no longer be. That is the meaning of the option, and it already happens for the lowercase spelling, so the spellings now agree. The response handler also receives the request, and if it derives a header of its own from the Connection value, its comparison deserves a look for the same narrowness; that remains to be checked separately.

Tests should drive a session with a fake stream and handler. For "close", "Close", "CLOSE" and "keep-alive, close" on HTTP/1.1 they should pin down that the handler sees only the first of two queued requests and that the final callback fires once, after the response is finished. For "keep-alive", "closed" and no header at all, both requests should be handled. An HTTP/1.0 request should still be the only one served, and a stream that ends before any request should run the final callback without ever calling the handler.

@@ -2,8 +2,9 @@
  * Runs the request and response loop of one TCP connection. Each parsed request gets an
  * HttpTxHandler chained to the previous response, so responses leave in request order even if
  * handlers finish out of order. When a request's body is closed, the next request is read, unless
- * the request was HTTP/1.0 or carried "Connection: close". At the end of the connection, the final
- * callback waits until the last response has finished.
+ * the request was HTTP/1.0 or its Connection header lists the "close" option, in any letter case.
+ * At the end of the connection, the final callback waits until the last response has finished; if
+ * there was no request at all, it runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,15 @@
             iCallback = aCallback;
 
             iParser = new HttpRxParser(aStream);
-            iParser.Read(HandleFirstRequest);
+            iParser.Read(HandleRequest);
         }
 
-        private void HandleFirstRequest(IHttpRx aRequest)
+        private void HandleRequest(IHttpRx aRequest)
         {
-            // With no earlier response to wait for, a null first request ends the session at once.
             if (aRequest == null)
             {
-                iCallback();
+                // The parser passes null when the connection has no more requests.
+                EndSession();
             }
             else
             {
@@ -40,17 +41,18 @@
             }
         }
 
-        private void HandleRequest(IHttpRx aRequest)
+        private void EndSession()
         {
-            if (aRequest == null)
+            if (iResponse == null)
             {
-                // A null here means no more requests, so the final callback is deferred until the
-                // most recent response is closed and has sent its data.
-                iResponse.Join(iCallback);
+                // No request ever arrived, so there is no response to wait for.
+                iCallback();
             }
             else
             {
-                ProcesssRequest(aRequest);
+                // The final callback is deferred until the most recent response is closed and has
+                // sent its data.
+                iResponse.Join(iCallback);
             }
         }
 
@@ -61,30 +63,17 @@
             var response = new HttpTxHandler(iReasonPhrases, aRequest, iStream, iResponse);
             iResponse = response;
 
-            bool httpVersion10 = aRequest.Protocol == "HTTP/1.0";
-            string[] connectionValues;
-            if (!aRequest.Headers.TryGetValue("Connection", out connectionValues))
-            {
-                connectionValues = null;
-            }
-
-            // Each Connection value is trimmed and compared exactly and case-sensitively with
-            // "close".
-            bool closeHeaderPresent = connectionValues == null
-                ? false
-                : connectionValues.Any(x => x.Trim() == "close");
-
-            // only allow processing of a single request if http version
-            // is 1.0 or a "Connection: close" header is present
-            bool shouldClose = httpVersion10 || closeHeaderPresent;
+            // Decided here, before the handler runs, and acted on once the request's body is
+            // closed.
+            bool lastRequest = IsLastRequest(aRequest);
 
             // The next read starts only after this request's body is closed, so the parser never
             // reads while the body is still being consumed from the same stream.
             aRequest.Join(() =>
             {
-                if (shouldClose)
+                if (lastRequest)
                 {
-                    HandleRequest(null);
+                    EndSession();
                 }
                 else
                 {
@@ -102,6 +91,28 @@
             });
         }
 
+        // only allow processing of a single request if http version
+        // is 1.0 or the client asks for the connection to be closed
+        private static bool IsLastRequest(IHttpRx aRequest)
+        {
+            return aRequest.Protocol == "HTTP/1.0" || HasCloseOption(aRequest);
+        }
+
+        // A Connection value is a comma-separated list of case-insensitive options. Each option is
+        // compared as a whole, so "keep-alive, Close" matches and "closed" does not.
+        private static bool HasCloseOption(IHttpRx aRequest)
+        {
+            string[] values;
+            if (!aRequest.Headers.TryGetValue("Connection", out values) || values == null)
+            {
+                return false;
+            }
+
+            return values
+                .SelectMany(x => x.Split(','))
+                .Any(x => string.Equals(x.Trim(), "close", StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Private
 
         private readonly ITcpStream iStream;
